The accrual report page offers a year list, but the choice has no effect. Preview, PDF and Excel always report on the login year, so a user who picks an earlier year gets the wrong figures without any warning.

All three outputs should cover the year picked on the page, and the page should open with the login year selected. Changing the year should refresh the employee range lists for that year and keep the user's chosen range where those employees still exist. Downloaded file names should include the report year, so that exports for different years can be told apart.

The page has a `ddlYear` list, but nothing that produces a report reads it. `Page_Load` sets `sYear` from the `LoginToken` on every request, and both `btnPreview_Click` and `LoadData` pass that `sYear` to `adptr.Report`. The comment above the field even says that the report uses the session year, not the value picked in `ddlYear`. So this is a missing connection and not a bad query: `Report` already takes the year as an argument, and it only ever receives one value.

Take a login of March 2010 and a user who picks 2009. Today `adptr.Report` receives "2010", `Session["sYear"]` holds "2010" and the header reads "Leave Accrual Report ( 2010 )". With the picked year honoured, those three become "2009", "2009" and "Leave Accrual Report ( 2009 )". If the user leaves the list on 2010, all three must stay exactly as they are now.

The simplest fix would be to overwrite `sYear` with the selected value. I don't want that, because `sYear` is protected and the page markup may read it as the login year. The default selection and the fallback also need the login year. I keep `sYear` and `sMonth` as they are and hold the effective year in a separate private field, `sReportYear`. It is the login year on the first request and the `ddlYear` selection on a postback.

The timing in `Page_Load` works out. On a postback, ASP.NET restores the posted selection before the Load event, so `ddlYear.SelectedValue` is already the user's choice when `GetReportYear` reads it. On the first request the list is not filled yet, so I use `sYear` directly and don't ask the control. If the selected value is ever blank, `GetReportYear` falls back to `sYear`, which is what the page reports on today.

Once the list counts, its initial selection matters. Nothing in `Page_Load` selects the login year after `GetYear` runs, so the list probably opens on its first entry, which need not be the login year. If I only read the selection, a user who touches nothing could suddenly get a different year. `SelectLoginYear` therefore runs straight after `GetYear` and selects the entry whose value equals `sYear`.

The login year may also be absent from the list, for example when no periods are set up for it or when the year query fails. Today the report still runs for the login year in that case, and I want to preserve that. So `SelectLoginYear` inserts the missing year before the first entry that sorts below it, which suits a list in descending order. With entries 2011 and 2009 and a login year of 2010, the list becomes 2011, 2010, 2009 with 2010 selected. The match relies on list values being plain years without padding, which still has to be checked against the data.

The employee range has to follow the year as well. `empddlDatabinding` fills both lists with `FromDate` and `sYear`, and `SetFromToQuery` then builds the employee filter from those two lists. If only the report year changed, a 2009 report would be filtered by the 2010 employees, and someone who had left in between would probably be missing. So `FromDate` becomes the first day of the login month in the report year, and the fill passes `sReportYear`. In the example, the date string goes from "01/3/2010" to "01/3/2009".

Refilling needs a postback when the year changes. I set `AutoPostBack` and attach the `SelectedIndexChanged` handler in `Page_Load`, so the behaviour doesn't depend on the markup. Attaching there is early enough, because ASP.NET raises change events after Load. They also come before the click event of the same postback, so if a new year and a button click arrive together, the lists are refilled before the report is built.

Refilling must not throw away a deliberate range, but copying the old selection back blindly would be wrong too. Suppose the 2010 lists run from E005 to E090 and the user has left them on the full range. If the 2009 lists run from E001 to E095, restoring E005 and E090 would silently drop employees. I therefore treat the first entry of the from list and the last entry of the to list as open ends, which stay at the ends of the new lists. Any other choice is restored by value when it still exists, and otherwise that end falls back to the full range.

The handler clears both lists before it calls `empddlDatabinding`, since the fill may append instead of replacing. Clearing also removes a blank placeholder left by a year with no employees. I restore through `SelectedIndex` and not `SelectedValue`, because the `SelectedValue` setter can throw on a postback when the value is missing. The index comes from an item that was just found, so it is always valid.

The report code exists twice. `btnPreview_Click` and `LoadData` repeat the same session writes, the same query call and the same template and header code. I could replace `sYear` in each copy, but the year would then have to stay consistent across two sets of lines. I move the shared part into `RunReport`, which stores the session values, runs the query, fills the text objects and returns the unbound document. Each caller keeps its own binding, so `LoadData` still tests the table count first and the preview still binds without that test.

File names need the year for a practical reason. In March 2010 an export is named "Leave_Accrual_Report_03_2010" from the current date, whatever year it covers, so a 2009 report and a 2010 report would share a name. With the report year placed after the title, they become "Leave_Accrual_Report_2009_03_2010" and "Leave_Accrual_Report_2010_03_2010". This changes the name for login-year exports too, which is a visible difference, but a name that only sometimes carries the year would be harder to read.

The PDF and Excel handlers build that name with identical code and differ only in the `ExportFormatType` they pass. I turn the PDF body into `ExportReport`, which takes the format, and let both click handlers call it. The handlers keep their names and signatures, because the markup probably binds to them. The session check, the attachment flag and the catch around `Response.End` remain as they are in the PDF path.

Tests should first pin down the default: with login year 2010 and nothing touched, the year passed to `Report` and the header are both 2010, including when 2010 is missing from the period data. Next, picking 2009 should give 2009 in the query, the header, `Session["sYear"]` and both export names. For the range, I would cover a full range that stays full after the year changes, a chosen employee who exists in both years, and one who is missing from the new year. A last case should move from a year without employees to one with them and confirm that the blank entry is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds a leave accrual report for a range of employees and shows it in a popup Crystal Reports
  * viewer, or streams it as a PDF or Excel download. Page_Load reads the login year and month from
- * session and builds the first day of that month. On the first request only, it fills the employee
- * range lists and the year list. Preview and the two export buttons each run the LeaveAccrual
- * report for the login year and the chosen range. They then load the .rpt template, set the
+ * session and takes the report year from ddlYear, which starts on the login year. On the first
+ * request only, it fills the employee range lists and the year list. Picking another year refills
+ * the range lists for that year. Preview and the two export buttons each run the LeaveAccrual
+ * report for the report year and the chosen range. They then load the .rpt template, set the
  * company name and header text, and bind the result. The export handlers go through LoadData,
  * which stores the bound report in Session["crViewerParam"], and then read it back to name and
  * stream the file.
@@ -33,14 +34,19 @@
     {
         #region Protected Members
         /// <summary>
-        /// Both values come from the LoginToken on every request. The report therefore uses the
-        /// session year, not the value picked in ddlYear.
+        /// Both values come from the LoginToken on every request. They are the login year and
+        /// month, which can differ from the year the report covers.
         /// </summary>
         protected string sYear = string.Empty, sMonth = string.Empty;
+        /// <summary>
+        /// Year the report covers. It is the login year on the first request and the value picked
+        /// in ddlYear on every postback.
+        /// </summary>
+        private string sReportYear = string.Empty;
         EMSGlobal adtEmsGlobal = new EMSGlobal();
         /// <summary>
-        /// Set only by the export handlers, just before the report is streamed. It holds the viewer
-        /// title with underscores, followed by the current month and year.
+        /// Set only by ExportReport, just before the report is streamed. It holds the viewer title
+        /// with underscores, followed by the report year and then the current month and year.
         /// </summary>
         private string _FILENAME;
         /// <summary>
@@ -51,7 +57,8 @@
         #endregion
 
         /// <summary>
-        /// First day of the login month, used to pick which employees appear in the range lists.
+        /// First day of the login month in the report year, used to pick which employees appear in
+        /// the range lists.
         /// </summary>
         DateTime FromDate;
 
@@ -93,14 +100,23 @@
             sYear = ((LoginToken)Session["LoginToken"]).Year.ToString();
             sMonth = ((LoginToken)Session["LoginToken"]).Month.ToString();
 
-            // Convert Year + Month From System
-            FromDate = Convert.ToDateTime("01/" + sMonth + "/" + sYear);
+            // On the first request ddlYear is not filled yet, so the login year applies. On a
+            // postback the posted selection is already loaded when Page_Load runs.
+            sReportYear = Page.IsPostBack ? GetReportYear() : sYear;
+
+            // Convert Report Year + Login Month
+            FromDate = Convert.ToDateTime("01/" + sMonth + "/" + sReportYear);
+
+            // The change event is raised after Page_Load and before any button click of the same
+            // postback, so the range lists always match the year when a report is built.
+            ddlYear.AutoPostBack = true;
+            ddlYear.SelectedIndexChanged += new EventHandler(ddlYear_SelectedIndexChanged);
 
             UQuery = adtEmsGlobal.EmsGlobalQuery();
             XQuery = ((EPayrollToken)Session["EPayrollToken"]).XQuery;
 
-            // The lists are filled only on the first request. Postbacks keep the user's selections
-            // through view state instead of rebinding them.
+            // The lists are filled here only on the first request. Postbacks keep the user's
+            // selections through view state, and only a change of year refills the range lists.
             if (!Page.IsPostBack)
             {
                 // One connection serves both list queries and is closed once they finish.
@@ -108,6 +124,7 @@
 
                 empddlDatabinding();
                 GetYear();
+                SelectLoginYear();
 
                 CloseDB();
             }
@@ -117,8 +134,8 @@
         {
             // Both lists are filled by the same query with the same arguments, so they hold the
             // same employees in the same order.
-            LeaveAccrual.GetEmployeeLoginMonth("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlFromEmployee, FromDate, true, sYear);
-            LeaveAccrual.GetEmployeeLoginMonth("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlToEmployee, FromDate, true, sYear);
+            LeaveAccrual.GetEmployeeLoginMonth("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlFromEmployee, FromDate, true, sReportYear);
+            LeaveAccrual.GetEmployeeLoginMonth("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlToEmployee, FromDate, true, sReportYear);
 
             // With employees present, the range runs from the first item to the last, which
             // selects everyone by default. With none, a blank item is added so that each list
@@ -156,41 +173,127 @@
             }
         }
 
+        /// <summary>
+        /// Selects the login year in ddlYear, so that an untouched page reports on that year. The
+        /// year is added when the list does not contain it.
+        /// </summary>
+        private void SelectLoginYear()
+        {
+            ListItem item = ddlYear.Items.FindByValue(sYear);
+
+            if (item == null)
+            {
+                // The years are listed in descending order, so the login year goes in front of
+                // the first entry that sorts below it.
+                int iPos = 0;
+                while (iPos < ddlYear.Items.Count && string.CompareOrdinal(ddlYear.Items[iPos].Value, sYear) > 0)
+                {
+                    iPos++;
+                }
+
+                item = new ListItem(sYear, sYear);
+                ddlYear.Items.Insert(iPos, item);
+            }
+
+            ddlYear.SelectedIndex = ddlYear.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the year picked in ddlYear, or the login year when the selection is blank.
+        /// </summary>
+        private string GetReportYear()
+        {
+            string sSelected = ddlYear.SelectedValue.Trim();
+
+            return sSelected.Length > 0 ? sSelected : sYear;
+        }
+
+        /// <summary>
+        /// Selects the given employee if the list contains it. Otherwise the current selection
+        /// stays.
+        /// </summary>
+        private void RestoreEmployee(DropDownList ddlEmployee, string sEmpNo)
+        {
+            ListItem item = ddlEmployee.Items.FindByValue(sEmpNo);
+
+            if (item != null)
+            {
+                ddlEmployee.SelectedIndex = ddlEmployee.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the LeaveAccrual report for the report year and the chosen range, and returns the
+        /// loaded template with its company name and header set. The data is returned in dsResult
+        /// and is not bound yet, so each caller decides what to do with an empty result.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument RunReport(ref DataSet dsResult)
+        {
+            // The employee list built from the two range selections is passed to the report query.
+            // It is also kept in session together with the range bounds, the report year and the
+            // upper-cased user id.
+            string sEmpList = EMSGlobal.SetFromToQuery(ddlFromEmployee, ddlToEmployee);
+
+            Session["sEmpNoFrom"] = ddlFromEmployee.SelectedValue;
+            Session["sEmpNoTo"] = ddlToEmployee.SelectedValue;
+            Session["employeein"] = sEmpList;
+            Session["sYear"] = sReportYear;
+            Session["sUserId"] = ((EPayrollToken)Session["EPayrollToken"]).SUserId.ToUpper().ToString();
+
+            // The connection must stay open through the report query and GetCompanyName, which both
+            // use DbConn. It is closed before binding because the data is already held in dsResult.
+            OpenDB();
+
+            LeaveAccrual adptr = new LeaveAccrual();
+            adptr.Report(ref dsResult, ref DbConn, sReportYear, sEmpList);
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            // The template path is resolved relative to this page's folder.
+            string strRptPath = Server.MapPath("AccrualReportRpt/RP_LeaveAccrual.rpt");
+            rptSource.Load(strRptPath);
+
+            ((TextObject)rptSource.ReportDefinition.ReportObjects["txtCompany"]).Text = GetCompanyName();
+            ((TextObject)rptSource.ReportDefinition.ReportObjects["txtHeader"]).Text = "Leave Accrual Report ( " + sReportYear + " )";
+
+            CloseDB();
+
+            return rptSource;
+        }
+
         #region Event Handler
+        /// <summary>
+        /// Refills the employee range lists for the newly picked year. Page_Load has already set
+        /// sReportYear and FromDate from the new selection.
+        /// </summary>
+        protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A range end that sits on the first or last employee means "everyone", so it stays at
+            // the end of the new list instead of being tied to one employee.
+            bool bFromFirst = ddlFromEmployee.SelectedIndex <= 0;
+            bool bToLast = ddlToEmployee.SelectedIndex == ddlToEmployee.Items.Count - 1;
+            string sEmpNoFrom = ddlFromEmployee.SelectedValue;
+            string sEmpNoTo = ddlToEmployee.SelectedValue;
+
+            // Cleared first so that the employees of the previous year do not remain.
+            ddlFromEmployee.Items.Clear();
+            ddlToEmployee.Items.Clear();
+
+            OpenDB();
+            empddlDatabinding();
+            CloseDB();
+
+            // The lists now cover the full range. A chosen employee is put back only if the new
+            // year still has that employee.
+            if (!bFromFirst) RestoreEmployee(ddlFromEmployee, sEmpNoFrom);
+            if (!bToLast) RestoreEmployee(ddlToEmployee, sEmpNoTo);
+        }
+
         protected void btnPreview_Click(object sender, EventArgs e)
         {
 
             try
             {
-                // The employee list built from the two range selections is passed to the report
-                // query. It is also kept in session together with the range bounds, the year and
-                // the upper-cased user id.
-                string sEmpList = EMSGlobal.SetFromToQuery(ddlFromEmployee, ddlToEmployee);
-
                 DataSet dsResult = new System.Data.DataSet();
-
-                Session["sEmpNoFrom"] = ddlFromEmployee.SelectedValue;
-                Session["sEmpNoTo"] = ddlToEmployee.SelectedValue;
-                Session["employeein"] = sEmpList;
-                Session["sYear"] = sYear;
-                Session["sUserId"] = ((EPayrollToken)Session["EPayrollToken"]).SUserId.ToUpper().ToString();
-
-                // The connection must stay open through the report query and GetCompanyName, which
-                // both use DbConn. It is closed before binding because the data is already held in
-                // dsResult.
-                OpenDB();
-
-                LeaveAccrual adptr = new LeaveAccrual();
-                adptr.Report(ref dsResult, ref DbConn, sYear, sEmpList);
-                CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                // The template path is resolved relative to this page's folder.
-                string strRptPath = Server.MapPath("AccrualReportRpt/RP_LeaveAccrual.rpt");
-                rptSource.Load(strRptPath);
-
-                ((TextObject)rptSource.ReportDefinition.ReportObjects["txtCompany"]).Text = GetCompanyName();
-                ((TextObject)rptSource.ReportDefinition.ReportObjects["txtHeader"]).Text = "Leave Accrual Report ( " + sYear + " )";
-
-                CloseDB();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource = RunReport(ref dsResult);
 
                 rptSource.SetDataSource(dsResult);
 
@@ -223,27 +326,8 @@
         {
             try
             {
-                string sEmpList = EMSGlobal.SetFromToQuery(ddlFromEmployee, ddlToEmployee);
-
                 DataSet dsResult = new System.Data.DataSet();
-
-                Session["sEmpNoFrom"] = ddlFromEmployee.SelectedValue;
-                Session["sEmpNoTo"] = ddlToEmployee.SelectedValue;
-                Session["employeein"] = sEmpList;
-                Session["sYear"] = sYear;
-                Session["sUserId"] = ((EPayrollToken)Session["EPayrollToken"]).SUserId.ToUpper().ToString();
-
-                OpenDB();
-                LeaveAccrual adptr = new LeaveAccrual();
-                adptr.Report(ref dsResult, ref DbConn, sYear, sEmpList);
-                CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                string strRptPath = Server.MapPath("AccrualReportRpt/RP_LeaveAccrual.rpt");
-                rptSource.Load(strRptPath);
-
-                ((TextObject)rptSource.ReportDefinition.ReportObjects["txtCompany"]).Text = GetCompanyName();
-                ((TextObject)rptSource.ReportDefinition.ReportObjects["txtHeader"]).Text = "Leave Accrual Report ( " + sYear + " )";
-
-                CloseDB();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource = RunReport(ref dsResult);
 
                 // Only the table count is tested, so a table with zero rows still counts as data
                 // and is exported.
@@ -298,6 +382,15 @@
 
         protected void btnPDF_Click(object sender, EventArgs e)
         {
+            ExportReport(ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Builds the report through LoadData and streams it in the given format, under a file name
+        /// that carries the report year.
+        /// </summary>
+        private void ExportReport(ExportFormatType formatType)
+        {
             bool exist = LoadData();
             // LoadData has already shown a message when it returns false, so the handler simply
             // stops.
@@ -315,10 +408,11 @@
             {
                 rptSource1 = crvwParam.rptData;
                 Title = crvwParam.rptViewerTitle;
-                // For example, the title "Leave Accrual Report" in March becomes
-                // "Leave_Accrual_Report_03_" followed by the four-digit year, because the month is
-                // padded to two digits.
+                // For example, a "Leave Accrual Report" for 2009 exported in March becomes
+                // "Leave_Accrual_Report_2009_03_" followed by the current four-digit year, because
+                // the month is padded to two digits.
                 _FILENAME = crvwParam.rptViewerTitle.Replace(" ", "_");
+                _FILENAME = _FILENAME + "_" + sReportYear;
                 _FILENAME = _FILENAME + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Year.ToString();
             }
 
@@ -327,7 +421,7 @@
                 // Passing true sends the file as an attachment named after _FILENAME. Response.End
                 // then stops the page; in ASP.NET it does so by throwing ThreadAbortException,
                 // which the catch below absorbs.
-                rptSource1.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, true, _FILENAME);
+                rptSource1.ExportToHttpResponse(formatType, Response, true, _FILENAME);
                 Response.End();
             }
             catch (Exception)
@@ -340,33 +434,7 @@
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
-            bool exist = LoadData();
-            if (!exist) return;
-
-            CrystalDecisions.CrystalReports.Engine.ReportDocument rptSource1;
-            Reports.CrystalViewerParam crvwParam = (Reports.CrystalViewerParam)Session["crViewerParam"];
-            if (Session["crViewerParam"] == null)
-            {
-                rptSource1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
-                MsgBox.MsgPrompt(Page, "No data generated, run bonus again.");
-            }
-            else
-            {
-                rptSource1 = crvwParam.rptData;
-                Title = crvwParam.rptViewerTitle;
-                _FILENAME = crvwParam.rptViewerTitle.Replace(" ", "_");
-                _FILENAME = _FILENAME + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Year.ToString();
-            }
-
-            try
-            {
-                rptSource1.ExportToHttpResponse(ExportFormatType.Excel, Response, true, _FILENAME);
-                Response.End();
-            }
-            catch (Exception)
-            {
-            }
+            ExportReport(ExportFormatType.Excel);
         }
         #endregion
 
